The router tests only ever look at one router and mostly at one deck at a time. Nothing checks that the left and right decks keep separate expected states and volumes. Nothing checks that a router opened over an existing settings file picks up what the previous one stored, even though the test setup already gives each test its own file so that stored state cannot leak. Rejected volume levels are only tried with a single value. Cover these cases so that a regression in per-deck tracking or in stored state is caught.

The test class builds one `CommandRouter` per test instance over a `SettingsStore` that points at a GUID-named file under the test home. The header comment explains why: expected deck states and volumes must not leak between tests. That implies the router probably keeps those expectations in the settings store, so they outlive the router object. No test uses that fact. Every test creates one router, drives it and reads `ExpectedState` or `ExpectedVolume` from that same instance.

Per-deck tracking has the same gap. `PlayAndPauseAreGuardedByTheExpectedState` works only on the left deck. `AdvanceAndPlayNextSendTheirSequences` switches to the right deck halfway through, but it never looks back at the left one. A router that stored one state shared by both decks would fail the Play/Pause test only in ways the current assertions might not notice. For example, the right deck in the second half of the Advance test is stopped only in the per-deck design; in a shared one it would inherit the left deck's "ready".

Volume rejection is checked with 30 alone, in `OnlyTheFourVolumeStepsAreAccepted`. Today `HandleVolumeAsync(30, DeckSide.Right)` returns null and sends nothing. Values below zero, just under the top step or above 100 are never tried. The test also never confirms that a rejected value leaves the expected volume at its default of 100, which `AFailedSendKeepsTheExpectedState` shows is the starting value.

To reopen a router over the same file, the test needs the settings path after construction. Right now the path is built inline in the constructor and thrown away. I will keep it in a field and move the store-plus-router construction into a small private helper that takes a `RecordingTransport`. The constructor then calls the helper with `_transport`, and the reopening test calls it with a second transport. That way the second router gets its own `SettingsStore` instance, which presumably reads the file again, instead of sharing the in-memory store of the first. Sharing the store would prove nothing about what reaches the file. The only code outside this class that builds a `RecordingTransport` constructs it with no arguments and passes it to a `CommandRouter`, so the test double itself must not change.

The reopening test plays the left deck and sets the right volume to 25. It then builds the second router and expects `ExpectedState(Left)` to be "playing", `ExpectedVolume(Right)` to be 25 and `ExpectedVolume(Left)` to still be 100. It then tries Play on the left deck through the new router. The first test already pins the refusal text "Deck was already marked as playing.", and a refused command sends nothing, so the second transport's `Sent` must stay empty. That last check matters most: it shows the reopened router guards on the stored state, not only that it can report it. One caveat: this relies on the router writing through the store when a command succeeds, as the header comment suggests. If it turns out the store only saves on some later call, the test will show that.

For deck independence, I add a separate test. After Play on the left, Pause on the right must still be refused with "Deck was already marked as paused.", because a fresh deck counts as stopped. `ExpectedState(Left)` must remain "playing", and `Sent` must hold only "Left:TogglePlayPause:". Play on the right is then not refused and returns "playing". The log becomes "Left:TogglePlayPause:" followed by "Right:TogglePlayPause:". Setting the right volume to 25 must leave the left at 100. With a shared state, the Pause on the right would instead send a toggle, and the first `Sent` check would catch it.

I also sharpen two existing tests along the same line instead of duplicating them. At the end of the Play/Pause test, the router's own `ExpectedState(Left)` must agree with the last result, "paused". In the Advance test, after PlayNext runs on the right deck, the left deck must still report "ready", which is what its earlier Advance returned. Both are pure additions, and every existing assertion stays as it is.

The failed-send test can say more than it does now. It proves the state stays "playing" after the failure, but only by reading `ExpectedState`. I restore `Answer` to true, clear `Sent` and run Advance again. If the router really still believes the deck is playing, it must pause first. It should send "Left:TogglePlayPause:" then "Left:AdvanceAndLoad:", and the result should be "ready". That is the same sequence the Advance test shows from a playing deck: there the log was the Play toggle, then those two entries. If the failure had quietly moved the state to "paused" or "ready", this second Advance would skip the toggle.

The rejection cases become a theory with -25, 99 and 101. 99 sits just below the top step, 101 just above it, and -25 mirrors an accepted step with the wrong sign. None of them can plausibly be one of four steps that include 25, 50 and 100. For each value, `HandleVolumeAsync` on the left deck must return null, `Sent` must stay empty and `ExpectedVolume(Left)` must stay 100. I leave zero out. It is not obvious that zero is outside the accepted set, and a test that guesses wrong about a valid mute step would be worse than none.

Take the input 101. The existing tests never pass it, so nothing currently says what happens. After this change it must give null with no send and an unchanged volume of 100. Take Play on the left followed by reopening. Today no assertion runs after that sequence. With the new test, the second router reports "playing" and refuses a repeated Play without touching its transport.

Each test still gets its own GUID file, so the reopening test cannot see state from another test, and the per-deck test starts from two fresh decks. The header comment has to grow to mention per-deck tracking and the reopened router. Otherwise it describes less than the class covers. The constructor comment about GUIDs stays true, because the GUID still lives in the stored path.

I keep the helper's parameter typed as `RecordingTransport`. Every caller in this class passes one, and the tests read its `Sent` list afterwards. The new tests use `[Theory]` and `[InlineData]` from the same test framework that already supplies `[Fact]`, so no new import is needed.

@@ -3,7 +3,8 @@
  * with a settable result. Each test builds a fresh router over a settings file with a unique name
  * under the test home, so expected deck states and volumes never leak between tests. The tests
  * cover the guarded play and pause, the action sequences behind Advance, PlayNext and Stop, state
- * kept after a failed send, and which volume levels are accepted.
+ * kept after a failed send, which volume levels are accepted, that the two decks are tracked apart,
+ * and that a second router over the same settings file picks up the stored states and volumes.
  */
 using CydaRo.DJConnector.Windows.Models;
 using CydaRo.DJConnector.Windows.Services;
@@ -13,13 +14,24 @@
 public sealed class CommandRouterTests
 {
     private readonly RecordingTransport _transport = new();
+    private readonly string _settingsPath;
     private readonly CommandRouter _router;
 
     public CommandRouterTests()
     {
         // A new GUID per test instance gives each router its own settings file.
-        SettingsStore settings = new(DjPlatform.SeratoDjPro, Path.Combine(TestSetup.Home, "router", $"{Guid.NewGuid():N}.json"));
-        _router = new CommandRouter(DjPlatform.SeratoDjPro, settings, _transport);
+        _settingsPath = Path.Combine(TestSetup.Home, "router", $"{Guid.NewGuid():N}.json");
+        _router = CreateRouter(_transport);
+    }
+
+    /// <summary>
+    /// Builds a router over this test's settings file with a fresh store, so a second router
+    /// reads whatever the first one left behind.
+    /// </summary>
+    private CommandRouter CreateRouter(RecordingTransport transport)
+    {
+        SettingsStore settings = new(DjPlatform.SeratoDjPro, _settingsPath);
+        return new CommandRouter(DjPlatform.SeratoDjPro, settings, transport);
     }
 
     [Fact]
@@ -37,6 +49,30 @@
         // Play and Pause both send the same toggle, so only the router's expected state tells them
         // apart; the refused second Play sent nothing.
         Assert.Equal(["Left:TogglePlayPause:", "Left:TogglePlayPause:"], _transport.Sent);
+        // The router's own record agrees with the last answer.
+        Assert.Equal("paused", _router.ExpectedState(DeckSide.Left));
+    }
+
+    [Fact]
+    public async Task EachDeckKeepsItsOwnExpectedState()
+    {
+        await _router.HandleAsync(RemoteCommand.Play, DeckSide.Left);
+
+        // Playing the left deck leaves the right one stopped, so Pause there is still refused
+        // and only the left toggle was sent.
+        CommandResult? pause = await _router.HandleAsync(RemoteCommand.Pause, DeckSide.Right);
+        Assert.Equal("Deck was already marked as paused.", pause!.Message);
+        Assert.Equal("playing", _router.ExpectedState(DeckSide.Left));
+        Assert.Equal(["Left:TogglePlayPause:"], _transport.Sent);
+
+        // Play on the right deck is not refused as already playing.
+        Assert.Equal("playing", (await _router.HandleAsync(RemoteCommand.Play, DeckSide.Right))!.ExpectedState);
+        Assert.Equal(["Left:TogglePlayPause:", "Right:TogglePlayPause:"], _transport.Sent);
+
+        // A volume change on one deck leaves the other at the default 100.
+        await _router.HandleVolumeAsync(25, DeckSide.Right);
+        Assert.Equal(25, _router.ExpectedVolume(DeckSide.Right));
+        Assert.Equal(100, _router.ExpectedVolume(DeckSide.Left));
     }
 
     [Fact]
@@ -54,6 +90,8 @@
         CommandResult? next = await _router.HandleAsync(RemoteCommand.PlayNext, DeckSide.Right);
         Assert.Equal("playing", next!.ExpectedState);
         Assert.Equal(["Right:AdvanceAndLoad:", "Right:TogglePlayPause:"], _transport.Sent);
+        // The left deck keeps the "ready" that its Advance left behind.
+        Assert.Equal("ready", _router.ExpectedState(DeckSide.Left));
 
         _transport.Sent.Clear();
         await _router.HandleAsync(RemoteCommand.PlayNext, DeckSide.Right);
@@ -79,6 +117,31 @@
         Assert.False(volume!.Ok);
         // The volume stays at the default 100 after the failed change.
         Assert.Equal(100, _router.ExpectedVolume(DeckSide.Left));
+
+        // Once the transport answers again, Advance still starts from "playing" and pauses
+        // before it loads.
+        _transport.Answer = true;
+        _transport.Sent.Clear();
+        Assert.Equal("ready", (await _router.HandleAsync(RemoteCommand.Advance, DeckSide.Left))!.ExpectedState);
+        Assert.Equal(["Left:TogglePlayPause:", "Left:AdvanceAndLoad:"], _transport.Sent);
+    }
+
+    [Fact]
+    public async Task ANewRouterOverTheSameSettingsPicksUpTheStoredState()
+    {
+        await _router.HandleAsync(RemoteCommand.Play, DeckSide.Left);
+        await _router.HandleVolumeAsync(25, DeckSide.Right);
+
+        // A second router reads the same settings file through its own store and transport.
+        RecordingTransport transport = new();
+        CommandRouter reopened = CreateRouter(transport);
+        Assert.Equal("playing", reopened.ExpectedState(DeckSide.Left));
+        Assert.Equal(25, reopened.ExpectedVolume(DeckSide.Right));
+        Assert.Equal(100, reopened.ExpectedVolume(DeckSide.Left));
+
+        // The reopened router guards on the stored state: Play is refused and nothing is sent.
+        Assert.Equal("Deck was already marked as playing.", (await reopened.HandleAsync(RemoteCommand.Play, DeckSide.Left))!.Message);
+        Assert.Empty(transport.Sent);
     }
 
     [Fact]
@@ -93,6 +156,19 @@
         Assert.Equal(25, _router.ExpectedVolume(DeckSide.Right));
         // The value is appended after the last colon.
         Assert.Equal(["Right:SetVolume:25"], _transport.Sent);
+    }
+
+    [Theory]
+    [InlineData(-25)]
+    [InlineData(99)]
+    [InlineData(101)]
+    public async Task VolumesOffTheStepsAreIgnored(int percent)
+    {
+        // Values below, between or above the steps return null, send nothing and leave the
+        // expected volume at its default 100.
+        Assert.Null(await _router.HandleVolumeAsync(percent, DeckSide.Left));
+        Assert.Empty(_transport.Sent);
+        Assert.Equal(100, _router.ExpectedVolume(DeckSide.Left));
     }
 }
 
